Leaving this wizard page disposes its recalculation subscriptions but keeps them in the list, so every return to the page adds five more and each later leave disposes the old ones again. If the page is entered twice without leaving, two live sets recalculate side by side. Each entry should start from exactly one live set.

OnEnter adds five subscriptions to _subscriptions. Each one samples changes to a row property or to the collection and calls Calculation.Calculator.Calculate on the dispatcher. OnLeave wraps the list in a new CompositeDisposable and disposes it. That stops the subscriptions, but nothing ever empties the list. On the first visit the list holds 5 entries. After leave and re-enter it holds 10, of which 5 are already disposed. After a third entry it holds 15. Every leave disposes all of them again, which is harmless because Dispose can be called more than once, but the list only grows. The field's own description, five subscriptions held until OnLeave disposes them, stops being true after the first return to the page. OnEnter also never checks for leftovers. If Enter is raised again before Leave, the earlier five stay live next to the new five, and every sampled change runs Calculate twice.

I want one routine that disposes whatever is in the list and then clears it. OnLeave calls it, and OnEnter calls it first, before subscribing. I keep the CompositeDisposable idiom the file already uses. Its constructor copies the items it is given, so clearing the list right after disposing is safe. I considered turning the field into a single CompositeDisposable that is reused. Once disposed, it immediately disposes anything added to it later, so it would need replacing on every entry. That changes the field's type for no gain. The List with Clear keeps the field and its capacity of five as they are.

Calling the routine at the start of OnEnter costs nothing on a normal first entry, because the list is empty. It matters only when Enter repeats without Leave. The initial Calculate in OnEnter still runs once per entry, as before. The comment in OnLeave about disposing the composite moves into the new routine, where it stays accurate.

A test should enter, leave, enter, leave and enter again, then check that the list holds exactly 5 subscriptions and that one change to WartoscLicznik leads to one Calculate, not two. Under the present code that sequence leaves 15 entries in the list. A second test should raise Enter twice in a row. Today that gives 10 live subscriptions; with the fix it gives 5.

@@ -60,6 +60,9 @@
 
         private void OnEnter(object sender, RoutedEventArgs e)
         {
+            // Drops anything left from an earlier entry, so a repeated Enter without a Leave
+            // does not leave two sets of subscriptions recalculating side by side.
+            DisposeSubscriptions();
             // Runs one calculation on entry so the results are current before any change arrives
             // through the subscriptions below.
             Calculation.Calculator.Calculate(this.Data);
@@ -96,9 +99,19 @@
         }
         private void OnLeave(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Disposing the composite disposes every subscription in the list, so edits no longer
-            // trigger calculations until OnEnter subscribes again.
+            // Edits no longer trigger calculations until OnEnter subscribes again.
+            DisposeSubscriptions();
+        }
+
+        /// <summary>
+        /// Disposes every subscription in the list and empties it, so each entry starts from
+        /// an empty list instead of adding to subscriptions that are already disposed.
+        /// </summary>
+        private void DisposeSubscriptions()
+        {
+            // The composite copies the list, so clearing it afterwards is safe.
             new System.Reactive.Disposables.CompositeDisposable(_subscriptions).Dispose();
+            _subscriptions.Clear();
         }
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
